The result handler contract bundles everything about a test run into one interface: the run's own details, the models and settings used to interpret strips, and the methods that take in results. Code that only wants the titre and batch ID, or only the classifiers, has to accept a full handler, including the power to submit results or abort the run, and a test double has to supply every member. Make each of these concerns usable on its own. Existing handlers and everything that works with a full handler must keep compiling and behaving as they do today.

IResultHandler does several jobs at once. The comment at the top already says so: it holds the location, scheduling, reference flag, titre, IFU and batch ID of a run, it holds the imaging models, classifiers and configuration for interpreting strips, and it receives results through three methods and displays them. All of that sits in one flat interface, so the grouping exists only in prose and in the order of the members.

The cost falls on anyone who needs one of those groups. Suppose a report formatter wants to print a titre of 0.5 and a batch ID of "B12". Under the present declaration its parameter has to be an IResultHandler, so it also receives the classifiers, DisplayResult and Abort. A test for that formatter needs a fake that supplies all of those too, although two values are all that matter. The signature says nothing about what the formatter really reads.

I want to split the interface along the lines the comment draws. IResultRunDetails takes the six descriptive values from LocationID to BatchID. IResultReceiver takes PermitReadResult and the methods that bring results in and show them. IStripInterpretationSettings takes the properties from ModeDALREBEX to TestType. IResultHandler then inherits all three and declares directly only what belongs to the run as a whole: the held results, Abort and the data fields. With that, the formatter can ask for IResultRunDetails, read the same 0.5 and "B12", and be tested with a fake of six properties.

The members are already ordered almost exactly this way, so the boundaries fall between neighbours and nearly every declaration stays where it is. PermitReadResult is the exception. It stands first, ahead of LocationID, but it reads as a gate on reading results rather than a description of the run, so I move it to the receiving part. ModeDALREBEX and SizeDALREBEX have names that tell me little; they stand among the interpretation properties, so I leave them with those neighbours instead of inventing another group.

A different route would be to leave IResultHandler flat and declare separate small interfaces beside it that repeat some of its members. That fails on its own terms, because a handler instance would not convert to the small interface unless every implementing class listed it as well, and the same property would be declared twice. Inheritance gives the conversion for free: any IResultHandler can be passed where only IResultRunDetails is wanted. Adding new members to the handler is no answer either, since each one would be a new obligation for every implementer.

Compatibility decides whether this is acceptable. LateralFlowResultHandler lists IResultHandler and implements its methods as ordinary public members, so these satisfy the inherited declarations just as they satisfied the flat ones. Calls such as AddResultDataField on a handler made by the plugin factory, or GetNewResult from a controller, still resolve, because member lookup on an interface includes its bases. No member name appears in more than one part, so no call becomes ambiguous. Types, accessors and signatures all stay as they are.

Two kinds of code would notice. A class that implements a moved member explicitly, written as IResultHandler.Titre, would have to name the new declaring interface instead; the properties are probably implemented publicly like the methods, but that should be checked across all handlers. Reflection that asks typeof(IResultHandler) for its properties would no longer get the inherited ones, so the plugin loading code deserves a quick look. Plugins should also be rebuilt together with the contracts assembly, so that none runs against an older layout of the interface.

GetCapturedImage on the image capture contract takes a full IResultHandler, and I leave it that way. Narrowing that parameter may make sense later, but it would touch every implementation of image capture and needs its own look at what those implementations read. The header comment does have to change now, since it describes a single block of state and should say which part holds what.

There is no runtime behaviour to assert here, so the compiler does most of the checking: the whole solution has to build without touching any handler. A small test can still pin the contract by setting Titre to 0.5 and BatchID to "B12" on a handler, assigning it to an IResultRunDetails variable, and reading the same values back. A similar assignment to each of the other two parts guards against someone later dropping one from the inheritance list.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of one test run and receives its results. The state covers location, scheduling,
- * reference flag, titre, IFU and batch ID, plus the imaging models, classifiers and configuration
- * used to interpret strips, and the test type. New results come in through GetNewResult,
- * GetNewResults or GetNewManualResult and are shown with DisplayResult. Abort stops the run.
+ * Holds the state of one test run and receives its results. The contract is made of three parts
+ * that can be used on their own. IResultRunDetails has the location, scheduling, reference flag,
+ * titre, IFU and batch ID. IStripInterpretationSettings has the imaging models, classifiers and
+ * configuration used to interpret strips, and the test type. IResultReceiver takes in new results
+ * through GetNewResult, GetNewResults or GetNewManualResult and shows them with DisplayResult.
+ * IResultHandler joins the three and adds the results held for the run. Its Abort stops the run.
  */
 using SOLTENOR.PluginFramework.BaseContracts;
 using JalmeTix.Imaging.Analysis;
@@ -13,10 +15,12 @@
 
 namespace SOLTENOR.PluginFramework.LateralFlowContracts
 {
-    public interface IResultHandler
+    /// <summary>
+    /// Describes the test run itself: where it takes place, how it was started and which batch
+    /// it uses. Enough for code that only reports on or labels a run.
+    /// </summary>
+    public interface IResultRunDetails
     {
-        bool PermitReadResult { get; set; }
-
         int LocationID { get; set; }
 
         bool IsScheduled { get; set; }
@@ -28,6 +32,15 @@
         double IFU { get; set; }
 
         string BatchID { get; set; }
+    }
+
+    /// <summary>
+    /// Takes in the results of a test run and shows them. Enough for code that produces results
+    /// but does not need the run details or the interpretation settings.
+    /// </summary>
+    public interface IResultReceiver
+    {
+        bool PermitReadResult { get; set; }
 
         /// <summary>
         /// Only the single-result path is asynchronous and returns a bool; the list and manual
@@ -42,7 +55,14 @@
         void GetNewManualResult(ApplicationResultModel model);
 
         void DisplayResult(ApplicationResultModel result);
+    }
 
+    /// <summary>
+    /// Holds the models, classifiers and configuration used to interpret a strip, together with
+    /// the test type. Enough for code that analyses images but does not handle results.
+    /// </summary>
+    public interface IStripInterpretationSettings
+    {
         EModeDALREBEX ModeDALREBEX { get; set; }
         
         Model PointModel { get; set; }
@@ -58,7 +78,14 @@
         Size SizeDALREBEX { get; set; }
 
         ITestType TestType { get; set; }
+    }
 
+    /// <summary>
+    /// The full handler of one test run. Code that needs only one side of it should ask for
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IResultHandler : IResultRunDetails, IResultReceiver, IStripInterpretationSettings
+    {
         /// <summary>
         /// Result has only a getter, while CurrentResult and MultiResult can also be set.
         /// </summary>
